If the hub connection drops during a calibration run, the wizard resets but the previous calibration is never put back. The hub can come back still using a calibration nobody confirmed. Exiting, or failing accuracy evaluation, while disconnected tries to write to the unreachable hub straight away.

The previous calibration should be restored on the hub and in the ini file as soon as the connection returns, even if the user has already left the wizard. The abort and exit messages should say when the restore is still outstanding, so the abort messages should appear after the revert attempt. Behaviour with a connected hub otherwise stays the same.

The wizard promises that a run which is not completed leaves the hub on its previous calibration. RevertCalibration carries that promise, and it is called from the failed and unknown branches of the accuracy evaluation and from ExitCalibration. All of these assume the hub can be reached at that moment. The one event that says it cannot, the connection change with connected false, only calls ResetCalAndAlignStepper and reverts nothing.

That matters because a revert only makes sense if the proposed calibration reaches the hub before the run is confirmed. The image input step probably does that, since the accuracy evaluation that follows has to measure something. So a drop after that step leaves an unconfirmed calibration on the hub, while the wizard goes back to its start as if nothing were owed.

Take a run where the existing calibration is A and the hub already holds B. Under the present lines, connected arrives as false and the stepper resets. Then connected arrives as true, the pre-calibration data is fetched and published, and the hub keeps B. If the user starts over, the image input step probably reads B as the existing calibration, and A is gone for the purposes of any later revert.

The second example is the same run with the user pressing exit while the hub is away. RevertCalibration finds A, calls SetSystemCalibration on HubInterface without looking at Connected, and most likely throws. In that case the folder removal, the exit event and the closing message are never reached. The failed evaluation branch is worse in its wording: it shows "Reverted Calibration on Hub" before it has tried to revert anything.

What is missing is a place to keep a revert that cannot be done yet. I add heldCalibrationData for that. It has to be separate from existingCalibrationData, because the existing value is cleared by OnNavigatedFrom and the held one must survive the user leaving the wizard. The subscription lives in this view model, so it can still finish the job after the view has been left, as long as the instance itself stays alive.

HoldCalibrationForRevert copies the existing calibration into the held field and leaves the existing one in place. I considered moving it instead, but the image input step may not report the existing calibration a second time within the same visit, and clearing it would then leave a second run with nothing to go back to. Copying keeps the later revert as capable as it is today. If something is already held, it wins over the newer value, because it is the older calibration that has not yet reached the hub.

RevertCalibration now holds first and writes only if Connected is true. With a live hub the sequence of SetSystemCalibration, UpdateCalibrationData and SaveCalToIniFile is the same as before, just moved into WriteHeldCalibration. Without one, the call returns quietly with the data held. The early return when there is no existing calibration stays, so an exit from an early step still has nothing to revert.

On the connection event, the false branch holds the existing calibration before resetting the stepper, and the true branch writes anything held before it asks for the pre-calibration data. I want the write first so that a step started on the fresh connection does not pick up the unconfirmed calibration. In the first example the hub therefore receives A, the ini file receives A, and UpdateCalibrationMismatch runs after both. In the second, exit finishes normally and the write happens on the next connection.

Simply skipping the revert when Connected is false would be smaller, and it would stop the exception, but it would quietly abandon A. Retrying on a timer would duplicate what the connection event already tells us. Writing the ini file at once and only the hub later is also possible, but then the two would disagree for as long as the hub is away, and the present comment on RevertCalibration states that they should hold the same calibration. I keep them together.

The messages have to follow the outcome, so both unsuccessful branches now call RevertCalibration before showing their box. When nothing is held, the texts are the ones used today. When something is held, the abort and unknown-status texts gain a sentence saying the connection was lost and the previous calibration will be restored once the hub is connected again. The closing message on exit does the same. With a connected hub the only visible difference is that the revert precedes the box instead of waiting for it to be dismissed.

UpdateCalibrationMismatch should not run while a revert is outstanding: the comparison probably involves the hub, and it would be made against a calibration about to be replaced. The exit path and the failure path therefore skip it while something is held, and the reconnect branch makes the call after the write. The rename to "_FAILED", the mismatch call and the return to the calibration root were repeated in two branches, so they move into LeaveAfterFailedEvaluation. The folder work is local and does not wait for the hub.

The held value is cleared only after the hub call, the client update and the ini write have all returned. If the connection breaks again halfway, it survives for the next reconnect. The exception still propagates from the handler, as one from the pre-calibration fetch there would. The held value lives in memory, so closing the application before the hub returns loses it; storing it on disk would need a new file and is more than this calls for.

Two things still have to be checked elsewhere. One is that a confirmed run leaves the wizard promptly, so that a drop afterwards finds no existing calibration to hold. ExitCalibration already relies on the same thing. The other is whether the client can reconnect to a different hub within one session, because a held calibration belongs to the hub it came from. The views need no change: the stepper view assigns ResetCalAndAlignStepper only when it is null, and that contract is untouched.

A test should use a fake hub client and drive the connection event. With A reported as existing, false then true should produce exactly one SetSystemCalibration carrying A, and a further true should produce none. A variant should navigate away between the two events and still see A written. Exiting while disconnected should make no hub write, publish ExitToRootCalibration, and write A after reconnecting. A drop with no existing calibration should write nothing, and a connected failure should revert once and keep today's text.

@@ -77,6 +77,16 @@
         /// </summary>
         private CalibrationData existingCalibrationData, proposedCalibrationData;
         /// <summary>
+        /// Previous calibration that still has to be written back to the hub, or null when nothing
+        /// is outstanding. It is kept apart from existingCalibrationData because OnNavigatedFrom
+        /// clears that field, while an outstanding revert must survive leaving the wizard.
+        /// </summary>
+        private CalibrationData heldCalibrationData;
+        /// <summary>
+        /// Told to the user in place of a completed revert while heldCalibrationData is set.
+        /// </summary>
+        private const string RevertHeldMessage = "Hub connection was lost. The previous calibration will be restored once the hub is connected again.";
+        /// <summary>
         /// Set by the image input step's callback and read by the confirmation step through a
         /// lambda, so the confirmation step sees the value current when it asks.
         /// </summary>
@@ -290,12 +300,21 @@
             _eventAggregator.GetEvent<CalAndAlignOverviewStepperContinueEvent>().Subscribe(() => { RequestContinueStepper(); });
             _eventAggregator.GetEvent<CalAndAlignOverviewStepperBackEvent>().Subscribe(() => { RequestBackStepper(); });
 
-            // On reconnect the pre-calibration data is fetched again and published to the steps;
-            // on disconnect the whole wizard is reset.
+            // On reconnect an outstanding revert is completed, then the pre-calibration data is
+            // fetched again and published to the steps; on disconnect the previous calibration is
+            // held for that revert and the whole wizard is reset.
             _eventAggregator.GetEvent<GrpcConnectionChangedEvent>().Subscribe((connected) =>
             {
                 if (connected)
                 {
+                    // Done first, so that a new run does not take an unconfirmed calibration on
+                    // the hub for the existing one.
+                    if (heldCalibrationData != null)
+                    {
+                        WriteHeldCalibration();
+                        _grpcService.UpdateCalibrationMismatch();
+                    }
+
                     var request = new RetrievePreCalibrationDataRequest();
                     var reply = _grpcService.HubInterface.RetrievePreCalibrationData(request);
 					// The field is refreshed too, so CheckForPreCalibration tests the hub's current data.
@@ -304,6 +323,8 @@
                 }
                 else
                 {
+                    // The reset abandons the run, but its calibration may already be on the hub.
+                    HoldCalibrationForRevert();
                     ResetCalAndAlignStepper();
                 }
             });
@@ -316,8 +337,8 @@
         /// <summary>
         /// Leaves full screen before acting on the result, so the normal layout returns whatever
         /// the outcome. Success moves to the next step. Failure and any unlisted status take the
-        /// same path: revert, mark the backup folder as failed, call UpdateCalibrationMismatch and
-        /// return to the calibration root.
+        /// same path: revert, tell the user whether the hub has the previous calibration back, and
+        /// leave through LeaveAfterFailedEvaluation.
         /// </summary>
         private void OnAccuracyEvaluationResultReceived(object sender, TrackingGridViewModel.AccuracyEvaluationCompletionStatus accuracyEvaluationStatus)
         {
@@ -332,47 +353,81 @@
                     break;
                 case TrackingGridViewModel.AccuracyEvaluationCompletionStatus.FAIL:
                     Log.Record(Log.LineViewLogLevel.INFO, Log.LineViewLogCategory.System, "Accuracy Evaluation: Failed or Aborted");
-                    MessageBox.Show($"Calibration Aborted\r\nReverted Calibration on Hub", "Calibration Aborted", MessageBoxButton.OK, MessageBoxImage.Hand);
-
-                    // The hub and ini file are restored first; then the backup folder is renamed,
-                    // e.g. a path ending in Cal_INCOMPLETE becomes one ending in Cal_FAILED.
+                    // Reverted before the message, so that the message can state the outcome.
                     RevertCalibration();
-                    RenameIncompleteCalibration("_FAILED");
-
-                    _grpcService.UpdateCalibrationMismatch();
-
-                    _eventAggregator.GetEvent<ExitToRootCalibration>().Publish();
+                    MessageBox.Show(heldCalibrationData == null
+                        ? $"Calibration Aborted\r\nReverted Calibration on Hub"
+                        : $"Calibration Aborted\r\n{RevertHeldMessage}", "Calibration Aborted", MessageBoxButton.OK, MessageBoxImage.Hand);
+
+                    LeaveAfterFailedEvaluation();
                     break;
                 default:
                     Log.Record(Log.LineViewLogLevel.INFO, Log.LineViewLogCategory.System, "Accuracy Evaluation Status Unknown");
-                    MessageBox.Show($"Accuracy Evaluation Status Unknown", "Accuracy Evaluation Status Unknown", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-
                     RevertCalibration();
-                    RenameIncompleteCalibration("_FAILED");
-
-                    _grpcService.UpdateCalibrationMismatch();
-
-                    _eventAggregator.GetEvent<ExitToRootCalibration>().Publish();
+                    MessageBox.Show(heldCalibrationData == null
+                        ? $"Accuracy Evaluation Status Unknown"
+                        : $"Accuracy Evaluation Status Unknown\r\n{RevertHeldMessage}", "Accuracy Evaluation Status Unknown", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+
+                    LeaveAfterFailedEvaluation();
                     break;
             }
         }
 
         /// <summary>
         /// Does nothing until the image input step has reported the existing calibration, or after
-        /// OnNavigatedFrom has cleared it. Otherwise it sends that data to the hub, calls
-        /// UpdateCalibrationData on the client, and writes the same data to the ini file, so hub
-        /// and local file hold the same calibration.
+        /// OnNavigatedFrom has cleared it. Otherwise the data is written back at once when the hub
+        /// is connected, and stays held for the next connection when it is not.
         /// </summary>
         private void RevertCalibration()
         {
             if (existingCalibrationData == null)
                 return;
 
-            var request = new SetSystemCalibrationRequest { CalibrationData = existingCalibrationData };
+            HoldCalibrationForRevert();
+
+            if (_grpcService.Connected)
+                WriteHeldCalibration();
+        }
+
+        /// <summary>
+        /// Marks the existing calibration as owed to the hub. Data that is already held is older
+        /// and has not reached the hub yet, so it is kept.
+        /// </summary>
+        private void HoldCalibrationForRevert()
+        {
+            heldCalibrationData = heldCalibrationData ?? existingCalibrationData;
+        }
+
+        /// <summary>
+        /// Renames the backup folder, e.g. a path ending in Cal_INCOMPLETE becomes one ending in
+        /// Cal_FAILED, and returns to the calibration root. While a revert is outstanding the
+        /// mismatch update is left to the reconnect handler.
+        /// </summary>
+        private void LeaveAfterFailedEvaluation()
+        {
+            RenameIncompleteCalibration("_FAILED");
+
+            if (heldCalibrationData == null)
+                _grpcService.UpdateCalibrationMismatch();
+
+            _eventAggregator.GetEvent<ExitToRootCalibration>().Publish();
+        }
+
+        /// <summary>
+        /// Sends the held calibration to the hub, calls UpdateCalibrationData on the client, and
+        /// writes the same data to the ini file, so hub and local file hold the same calibration.
+        /// Call it only with a connected hub and a held calibration.
+        /// </summary>
+        private void WriteHeldCalibration()
+        {
+            var request = new SetSystemCalibrationRequest { CalibrationData = heldCalibrationData };
             _grpcService.HubInterface.SetSystemCalibration(request);
             _grpcService.UpdateCalibrationData();
 
-            G3LSCalibration.SaveCalToIniFile(existingCalibrationData, _eventAggregator);
+            G3LSCalibration.SaveCalToIniFile(heldCalibrationData, _eventAggregator);
+
+            // Cleared last, so a write that fails part way is repeated on the next connection.
+            heldCalibrationData = null;
 
             Log.Record(Log.LineViewLogLevel.INFO, Log.LineViewLogCategory.System, $"Mat Calibration and Cam Align Module reverted calibration data to existing calibration");
         }
@@ -523,12 +578,16 @@
             {
                 RevertCalibration();
                 RemoveIncompleteCalibration();
-                _grpcService.UpdateCalibrationMismatch();
+                // With a revert outstanding, the reconnect handler makes this call instead.
+                if (heldCalibrationData == null)
+                    _grpcService.UpdateCalibrationMismatch();
 
                 _eventAggregator.GetEvent<FullScreenRequestEvent>().Publish(false);
                 _eventAggregator.GetEvent<ExitToRootCalibration>().Publish();
 
-                MessageBox.Show($"Calibration discarded, reverting back to previous calibration", "Calibration Reverted", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                MessageBox.Show(heldCalibrationData == null
+                    ? $"Calibration discarded, reverting back to previous calibration"
+                    : $"Calibration discarded\r\n{RevertHeldMessage}", "Calibration Reverted", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
         }
         #endregion
